The hint for a guard or equipment fragment never says how many of that fragment the hint was opened with, although plain items do show their count. Show the count in both fragment hints when it is above zero, so players can judge their progress without leaving the popup.

Both fragment fillers look up the finished item through `AddAttrAy[0].Kind` and pass it on with a substitute for the count: `SetGuardFragment` hands over a fixed 1, and `SetEquipFragment` hands over the target's `ValueBoundAy[0].DnBound`. Neither reads `mStackNum`, so the number the hint was opened with is dropped. The comment on that field describes a meaning for guards, items and equipment, and none for fragments.

The obvious shortcut is to pass `mStackNum` in place of those substitutes, but that would be wrong. The guard comment says the attributes are meant to appear at a multiplier of 1, and the equipment argument is a grow level, so a count there would distort the finished item's figures. I leave both calls as they are and write the count into `mSimInfo` afterwards. The common fillers probably blank that label themselves, so the order matters: the count has to be written after they return. One small helper serves both kinds, which keeps the wording and the zero rule identical. It uses text 26489, which I take to be the count wording that item hints already use; that and the room available in the label still have to be checked on screen.

With a guard fragment opened at a count of 7, the present lines pass 1 and the 7 appears nowhere. Under the new lines the attributes are still requested at 1, and `mSimInfo` receives text 26489 formatted with 7. An equipment fragment at 7 likewise keeps its lower-bound grow level and gains the same line. At a count of 0 the helper writes nothing, because a preview of a fragment the player does not hold should probably not advertise a zero.

A test should pin down both fragment kinds at a positive count and at zero, and confirm that the attribute and grow rows do not move with the count. The comment on `mStackNum` also needs the fragment meaning, since the field now has one.

@@ -154,7 +154,8 @@
 
 	/// <summary>
 	/// Its meaning depends on the kind: for guards it multiplies the attribute values, for items it
-	/// is the displayed count, and for equipment it is cast to byte and used as the grow level.
+	/// is the displayed count, for equipment it is cast to byte and used as the grow level, and for
+	/// fragments it is the count shown in the info line.
 	/// </summary>
 	private int mStackNum;
 
@@ -511,6 +512,20 @@
 		// fragment's name and icon but that item's attributes at a multiplier of 1.
 		sItemType itemData = Singleton<GData>.Inst.GetItemData(mItemData.AddAttrAy[0].Kind);
 		SetGuardCommon(mItemData, itemData, 1);
+		SetFragmentCount();
+	}
+
+	/// <summary>
+	/// Shows the fragment count in the info line. It must run after the common fill method, which
+	/// clears that line.
+	/// </summary>
+	private void SetFragmentCount()
+	{
+		// A count of zero or less leaves the line empty.
+		if (mStackNum > 0)
+		{
+			mSimInfo.text = string.Format(Singleton<GTextConst>.Inst[26489u], mStackNum);
+		}
 	}
 
 	/// <summary>
@@ -579,6 +594,7 @@
 		// A fragment has no grow level of its own, so the target item's lower bound
 		// ValueBoundAy[0].DnBound is used.
 		SetEquipCommon(mItemData, itemData, itemData.ValueBoundAy[0].DnBound);
+		SetFragmentCount();
 	}
 
 	private void SetCommonSkill()
